Zooming the elevation chart in breaks the link between the chart and the slider below it. The zoom handlers only stop the user from zooming out past the limit. When a pinch zooms in, the page keeps assuming a 50-unit window. The slider thumb stays where it was. Later scrolls put the thumb 25 units past the start of the view, not at its centre, and the stored range no longer matches what is on screen. The slider, the stored range and the requested data subset should all follow the window the chart actually shows, at any zoom level within the limit.

Today the page models the visible window as a fixed 50 units centred on rangeMid. ElevationSlider_ValueChanged clamps the slider value to 25–3300, sets rangeStart and rangeEnd 25 either side, and moves the axis with SetChartPosition. It then asks the view model for a subset padded by another 25 on each side. Chart_Scroll reverses that mapping with ZoomPosition × 3300 + 25. Every one of those 25s except the padding is a half window width written as a literal.

The zoom handlers only care about zooming out. Chart_ZoomDelta cancels a step that would push the primary axis factor above 0.016611, and Chart_ZoomEnd forces the factor back if a gesture still ends above it. Nothing stops or handles zooming in. A pinch that lowers the factor is accepted, and Chart_ZoomEnd then does nothing. The slider does not move, rangeStart and rangeEnd keep their old values, and no new subset is requested.

Take a pinch that leaves the factor at 0.01 and the axis at ZoomPosition 0.3. The chart shows 990 to 1023, because 0.01 × 3300 = 33 units. Under the present lines the slider stays wherever it was before the gesture. A later scroll to the same position sets the slider to 0.3 × 3300 + 25 = 1015. ValueChanged then records rangeStart 990 and rangeEnd 1040 and requests 965 to 1065. The chart lands in the right place, but the thumb sits at 1015 while the view's centre is 1006.5, and rangeEnd claims 17 units the user cannot see. The mismatch grows the further the user zooms in.

The fix is to keep the half-width as state and not as a literal. I introduce halfWindow, which is 25 by default. After a zoom it becomes half the width the chart actually shows, capped at 25. The cap matters. The limit 0.016611 corresponds to about 54.8 units (0.016611 × 3300 / 2 ≈ 27.4 per side), slightly wider than the 50-unit window the slider was designed around. Without the cap, zooming out to the limit would widen the slider's model of the window. It would also change the behaviour of the unzoomed page, whose default axis factor is probably 1. With Math.Min(25, factor × 3300 / 2), an unzoomed axis and an axis at the limit both give exactly 25. Today's behaviour therefore stays unchanged until the user zooms in past the point where the chart is narrower than 50.

The magic numbers also become named constants: the 3300 scale, the 0.016611 limit, the default half-width of 25 and the subset padding of 25. That is part of the same work, because halfWindow has to be computed from the scale and compared against the default. ZoomPoint keeps its name and meaning but becomes 1.0 / RouteLength, which is the value its comment already describes.

The body of ElevationSlider_ValueChanged moves into a method that applies a given centre. Chart_ZoomEnd needs to apply a new window without going through the slider. Setting elevationSlider.Value only raises ValueChanged when the value actually changes. If the new centre happened to equal the thumb's current value, a changed halfWindow would never reach rangeStart, rangeEnd or the subset request. So Chart_ZoomEnd calls the shared method directly and then moves the thumb with the handler suppressed by a flag. That avoids doing the work twice.

In that shared method the lower clamp becomes halfWindow, not 25. This keeps the invariant the existing comment promises: rangeStart never drops below 0. The upper clamp stays at the scale length, 3300, as today. The subset request keeps its fixed padding of 25 on each side rather than scaling with the window. A narrower window then still has at least 25 units of data beyond each edge, so scrolling a short way never runs into an empty area. At full width the request is exactly what it is now: rangeMid 1025 still asks for 975 to 1075.

Chart_ZoomEnd now returns early for any axis other than the primary one. That matches the existing checks, since only X zooms. The over-limit branch forces the factor to the limit as before, resets halfWindow to 25 and reapplies the window around rangeMid. When halfWindow was already 25, this produces the same rangeStart the old code re-anchored at. The only addition is a repeat subset request for the same range. When the user had zoomed in first, the reset widens the window back to 50 around the same centre. If the centre was below 25, the clamp pushes it up and the thumb is synced, so rangeStart stays non-negative. The within-limit branch recomputes halfWindow from e.CurrentZoomFactor and reads the axis's current ZoomPosition. It applies centre = position × 3300 + halfWindow and syncs the thumb. I rely on the axis already holding the gesture's final position when ZoomEnd fires, which is probably so, since Chart_Scroll reads the equivalent value from its event arguments.

For the 0.01 / 0.3 example the new lines give halfWindow 16.5 and centre 990 + 16.5 = 1006.5. rangeStart is 990 and rangeEnd is 1023, the request is 965 to 1048, and the thumb moves to 1006.5. A later scroll to 0.3 gives 990 + 16.5 = 1006.5. ValueChanged is not raised, since the thumb already holds that value, so rangeStart stays 990 and the chart stays put.

OnAppearing needs two adjustments. The axis is handed over from the view model on every appearance and is probably the same object each time, so it may keep a zoom factor from the previous visit. I therefore derive halfWindow from chart.PrimaryAxis.ZoomFactor right after assigning it, rather than blindly resetting it to 25. The slider is then started at halfWindow, not 25. For an unzoomed axis that is still 25, and the ValueChanged it raises still yields rangeStart 0, rangeEnd 50 and SetRange(-25, 75) as the existing comment says. For a zoomed-in axis it yields rangeStart 0 with the narrower window. I update that comment and the header comment to describe the width as following the zoom.

Chart_ZoomDelta only swaps its literal for the named limit. Its behaviour is identical. Chart_Scroll swaps its + 25 for + halfWindow, and its comment now qualifies the 1000 → 1025 example as the full-width case. SetChartPosition is untouched, and its 1000 → 0.303 example remains true.

Edge cases I check are these. A zoom factor well below the cap gives a small but positive halfWindow, and the clamp still keeps rangeStart at or above 0. The suppression flag is cleared in a finally block, so an exception raised while setting the thumb during a sync cannot leave the slider permanently muted. Nothing outside this page changes. The page is still constructed with no arguments when pushed from the main view model, and SetRange, LoadData and the axis properties are called exactly as before.

A test should pin down four things. First, HalfWindowFor returns 25 for factors 1 and 0.016611 and 16.5 for 0.01. Second, applying centre 10 at full width gives rangeStart 0, rangeEnd 50 and a request of −25 to 75. Third, after a zoom to 0.01 at position 0.3 the slider value is 1006.5 and rangeStart is 990. Fourth, a scroll back to 0.3 leaves rangeStart at 990.

@@ -1,11 +1,12 @@
 /*
- * Shows an elevation profile as an area chart, with a slider that moves a fixed-width window along
- * the X axis. On each appearance OnAppearing loads the view model's data, rebuilds the chart and
- * slider inside slayout, and wires up the zoom, scroll and slider handlers. Moving the slider
- * clamps its value to 25–3300 and sets rangeStart and rangeEnd 25 either side. It then moves the
+ * Shows an elevation profile as an area chart, with a slider that moves a window along the X axis.
+ * The window is 50 wide until the user zooms in further, when it narrows to what the chart shows.
+ * On each appearance OnAppearing loads the view model's data, rebuilds the chart and slider inside
+ * slayout, and wires up the zoom, scroll and slider handlers. Moving the slider clamps its value to
+ * halfWindow–3300 and sets rangeStart and rangeEnd halfWindow either side. It then moves the
  * chart's zoom position and asks the view model for a data subset padded by a further 25 on each
- * side. Scrolling the chart moves the slider back, and the zoom handlers keep the primary axis
- * zoom factor at or below 0.016611.
+ * side. Scrolling or zooming the chart moves the slider back, and the zoom handlers keep the
+ * primary axis zoom factor at or below 0.016611.
  */
 using System;
 using Xamarin.Forms;
@@ -24,18 +25,33 @@
         ElevationProfilePageViewModel viewModel;
         SfChart chart;
         Slider elevationSlider;
-        /// <summary>
-        /// The visible window runs from rangeStart to rangeEnd, is 50 units wide and is centred on
-        /// rangeMid. The starting values match a slider value of 25.
+        /// <summary>Length of the slider scale; a chart zoom position of 1.0 maps to this value.</summary>
+        const double RouteLength = 3300;
+        /// <summary>Largest primary axis zoom factor the chart may show.</summary>
+        const double MaxZoomFactor = 0.016611;
+        /// <summary>Half the width of the widest window the slider moves.</summary>
+        const double DefaultHalfWindow = 25;
+        /// <summary>Extra distance requested from the view model beyond each end of the window.</summary>
+        const double SubsetPadding = 25;
+        /// <summary>
+        /// The visible window runs from rangeStart to rangeEnd, is twice halfWindow wide and is
+        /// centred on rangeMid. halfWindow is 25 until the user zooms in further, when it shrinks to
+        /// half the width the chart actually shows. The starting values match a slider value of 25.
         /// </summary>
         double rangeMid = 25;
         double rangeStart = 0;
         double rangeEnd = 50;
+        double halfWindow = DefaultHalfWindow;
+        /// <summary>
+        /// True while the page moves the slider thumb itself, so ValueChanged does not move the
+        /// chart a second time.
+        /// </summary>
+        bool syncingSlider;
         /// <summary>
         /// Turns a slider-scale position into a chart zoom position. For example, position 3300
         /// gives 1.0 and position 1650 gives 0.5.
         /// </summary>
-        double ZoomPoint = 0.00030303030303030303; // (1/3300)
+        double ZoomPoint = 1.0 / RouteLength;
         public ElevationProfilePage()
         {   
             // The chart is created once and reused on every appearance, which is why OnAppearing
@@ -66,6 +82,8 @@
 
             chart.PrimaryAxis = viewModel.PrimaryAxis;
             chart.SecondaryAxis = viewModel.SecoundaryAxis;
+            // The axis may come back already zoomed in, so the window width follows its factor.
+            halfWindow = HalfWindowFor(chart.PrimaryAxis.ZoomFactor);
             chart.ZoomStart -= Chart_ZoomStart; chart.ZoomStart += Chart_ZoomStart;
             chart.ZoomEnd -= Chart_ZoomEnd; chart.ZoomEnd += Chart_ZoomEnd;
             chart.Scroll -= Chart_Scroll; chart.Scroll += Chart_Scroll;
@@ -110,12 +128,12 @@
             BackgroundColor = Color.FromHex("2f443e");
             elevationSlider.BackgroundColor = Color.FromHex("2f443e");
             elevationSlider.Minimum = 0;
-            // Maximum is set before Value, so 25 is not limited by the slider's default maximum.
-            // Changing Value from 0 to 25 raises ValueChanged through the handler attached above:
-            // rangeStart becomes 0, rangeEnd becomes 50, and SetRange(-25, 75) runs on each
-            // appearance.
-            elevationSlider.Maximum = 3300;
-            elevationSlider.Value = 25;
+            // Maximum is set before Value, so halfWindow is not limited by the slider's default
+            // maximum. Changing Value from 0 to halfWindow raises ValueChanged through the handler
+            // attached above: rangeStart becomes 0 and rangeEnd twice halfWindow. For an unzoomed
+            // axis that is rangeEnd 50 and SetRange(-25, 75) on each appearance.
+            elevationSlider.Maximum = RouteLength;
+            elevationSlider.Value = halfWindow;
             elevationSlider.HeightRequest = 75;
             elevationSlider.ThumbColor = Color.FromHex("ffc225");
             elevationSlider.Margin = new Thickness(15,0,15,0);
@@ -128,8 +146,8 @@
 
         private void Chart_ZoomDelta(object sender, ChartZoomDeltaEventArgs e)
         {
-            // Cancels any zoom step that would leave the primary axis factor above 0.016611.
-            if(e.Axis == this.chart.PrimaryAxis && e.CurrentZoomFactor > 0.016611)
+            // Cancels any zoom step that would leave the primary axis factor above MaxZoomFactor.
+            if(e.Axis == this.chart.PrimaryAxis && e.CurrentZoomFactor > MaxZoomFactor)
             {
                 e.Cancel = true;
             }
@@ -138,14 +156,27 @@
 
         private void Chart_ZoomEnd(object sender, ChartZoomEventArgs e)
         {
-            // If a gesture still ends above the limit, the factor is forced back to 0.016611 and
-            // the window is re-anchored at rangeStart, the slider's last position.
-            if (e.Axis == this.chart.PrimaryAxis && e.CurrentZoomFactor > 0.016611)
-            {
-                this.chart.PrimaryAxis.ZoomFactor = 0.016611;
-                SetChartPosition(rangeStart);
-            }
-                
+            if (e.Axis != this.chart.PrimaryAxis)
+                return;
+
+            // If a gesture still ends above the limit, the factor is forced back to MaxZoomFactor,
+            // the window returns to its full width and is re-centred on rangeMid, the slider's
+            // last position.
+            if (e.CurrentZoomFactor > MaxZoomFactor)
+            {
+                this.chart.PrimaryAxis.ZoomFactor = MaxZoomFactor;
+                halfWindow = DefaultHalfWindow;
+                ApplyWindow(rangeMid);
+                SyncSlider();
+                return;
+            }
+
+            // Within the limit the window takes the width the chart now shows, and the range,
+            // data subset and slider follow the position the gesture left the axis at. For
+            // example, factor 0.01 at position 0.3 gives halfWindow 16.5 and rangeMid 1006.5.
+            halfWindow = HalfWindowFor(e.CurrentZoomFactor);
+            ApplyWindow(chart.PrimaryAxis.ZoomPosition * RouteLength + halfWindow);
+            SyncSlider();
         }
 
         private void Chart_ZoomStart(object sender, ChartZoomStartEventArgs e)
@@ -160,29 +191,64 @@
 
         private void Chart_Scroll(object sender, ChartScrollEventArgs e)
         {
-            // This reverses SetChartPosition and adds 25: ZoomPosition 0.303 gives 1000 + 25 =
-            // 1025, which is rangeMid for rangeStart 1000. Setting Value raises ValueChanged,
-            // which moves the chart back to the same position.
-            elevationSlider.Value = (e.ZoomPosition * 3300) + 25;
+            // This reverses SetChartPosition and adds halfWindow: at full width ZoomPosition 0.303
+            // gives 1000 + 25 = 1025, which is rangeMid for rangeStart 1000. Setting Value raises
+            // ValueChanged, which moves the chart back to the same position.
+            elevationSlider.Value = (e.ZoomPosition * RouteLength) + halfWindow;
         }
 
         private void ElevationSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            rangeMid = e.NewValue;
-            // Clamping keeps rangeStart at 0 or above. For example, a slider value of 10 gives
-            // rangeMid 25, rangeStart 0 and rangeEnd 50.
-            if (rangeMid < 25)
-                rangeMid = 25;
-            else if (rangeMid > 3300)
-                rangeMid = 3300;
-            
-            
-            rangeStart = rangeMid - 25;
-            rangeEnd = rangeMid + 25;
+            if (syncingSlider)
+                return;
+            ApplyWindow(e.NewValue);
+        }
+
+        /// <summary>
+        /// Centres the window on the given slider-scale position, moves the chart there and asks
+        /// the view model for the matching data subset.
+        /// </summary>
+        private void ApplyWindow(double mid)
+        {
+            rangeMid = mid;
+            // Clamping keeps rangeStart at 0 or above. For example, at full width a slider value
+            // of 10 gives rangeMid 25, rangeStart 0 and rangeEnd 50.
+            if (rangeMid < halfWindow)
+                rangeMid = halfWindow;
+            else if (rangeMid > RouteLength)
+                rangeMid = RouteLength;
+
+            rangeStart = rangeMid - halfWindow;
+            rangeEnd = rangeMid + halfWindow;
             SetChartPosition(rangeStart);
-            // The requested subset is 100 wide, padding the 50-wide visible window by 25 on each
-            // side. For rangeMid 1025 it requests 975 to 1075.
-            viewModel.SetRange(rangeStart - 25, rangeEnd + 25);
+            // The requested subset pads the visible window by SubsetPadding on each side. At full
+            // width rangeMid 1025 requests 975 to 1075.
+            viewModel.SetRange(rangeStart - SubsetPadding, rangeEnd + SubsetPadding);
+        }
+
+        /// <summary>
+        /// Moves the slider thumb to rangeMid without running ValueChanged again.
+        /// </summary>
+        private void SyncSlider()
+        {
+            syncingSlider = true;
+            try
+            {
+                elevationSlider.Value = rangeMid;
+            }
+            finally
+            {
+                syncingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Half the width the chart shows at the given zoom factor, never more than the default.
+        /// Factors 1 and 0.016611 both give 25; factor 0.01 gives 16.5.
+        /// </summary>
+        private static double HalfWindowFor(double zoomFactor)
+        {
+            return Math.Min(DefaultHalfWindow, zoomFactor * RouteLength / 2);
         }
     }
 }
